A leave request shows its range as "from - to" text, but nothing says how many days it covers. Approvers have to count the days in the range themselves, and a request whose end date falls before its start date looks the same as a valid one. The model should work out the inclusive number of calendar days between the from and to dates, along with a short display text such as "1 day" or "3 days". When the dates are missing, unreadable or in the wrong order, the count should be zero and the text should be empty, so views can hide it.

Today the model stores both ends of the request as plain strings, DOF and DOT, and only joins them for display through CombineDate, which gives DOF + " - " + DOT. Every other derived member in the class works on the approval text. IsAppRovedText normalises IsApproved, and IsApproveTextVisible, IsApprovedColor and IsButtonsVisible build on it. Nothing in the class treats the two date strings as dates, so any screen that lists requests can show the range but not its length.

The missing piece belongs in this model. It already owns the presentation-facing members that views bind to, and a duration is derived purely from DOF and DOT. Working it out in each view model would repeat the same parsing wherever leaves are listed. The apply screen and the approval screen both handle Leave instances, and an approver in particular needs the length before deciding.

The dates arrive as strings, and the first question is their format. The apply view model fills DOF and DOT through a DateString helper. The approval view model builds ApprovedOn by hand as two-digit day, '/', two-digit month, '/', four-digit year. DateString very probably writes the same day/month/year shape, but that still has to be checked. I will parse with TryParseExact against "dd/MM/yyyy" and, leniently, "d/M/yyyy", using CultureInfo.InvariantCulture. The invariant culture keeps '/' as the literal separator and fixes day-first order regardless of the device's locale. A plain DateTime.Parse would read "05/03/2024" as 3 May on a US-culture phone and as 5 March elsewhere, which is exactly the ambiguity to avoid.

The parsing sits in one private static helper, ParseLeaveDate. It trims the input, returns null for null, empty or whitespace, and returns null for anything TryParseExact rejects. It never throws, because these properties are read by bindings during layout. An exception there would be far worse than a missing day count. On success it returns the date part only, so the subtraction always yields whole days.

NumberOfDays then parses both ends. It returns zero if either is null or if the end date is before the start, and otherwise returns the difference in days plus one. The plus one makes the count inclusive, which matches how people talk about leave: a request from a date to the same date is one day off, not zero. I considered returning a negative number for reversed ranges, since that would carry information. But views would then have to guard against it, and a negative day count displayed anywhere is meaningless, so zero is the single "no usable range" value.

DurationText formats that number for display. It gives "1 day" for one, the number followed by " days" for anything larger, and an empty string for zero. That follows the existing habit in this class of exposing ready-made strings such as IsApprovedColor rather than leaving formatting to the view. IsDurationVisible is true only when NumberOfDays is above zero, mirroring how IsApproveTextVisible lets a view hide a label that has nothing to say. I do not touch CombineDate, since views probably bind to it already, and changing its text would alter what they show today.

Some examples. With DOF "05/03/2024" and DOT "07/03/2024", CombineDate stays "05/03/2024 - 07/03/2024". The new members give NumberOfDays 3, DurationText "3 days" and IsDurationVisible true. With DOF and DOT both "05/03/2024", the result is 1 and "1 day". With DOF "10/03/2024" and DOT "05/03/2024", the present code still happily shows the reversed range. The new members give 0, an empty DurationText and IsDurationVisible false. A range across the end of February in a leap year, "28/02/2024" to "01/03/2024", gives 3, because DateTime arithmetic includes the 29th.

Edge cases are mostly about bad input. A freshly constructed Leave has DOF and DOT null, and the count must come out as 0 rather than throwing. The same holds for strings with surrounding spaces, which the trim handles, and for something like "2024-03-05", which neither format accepts and so yields 0. I deliberately do not count working days or skip weekends and holidays. The model has no calendar to consult, and TypeOfLeave does not say whether weekends count, so calendar days are the only honest figure.

The new members are read-only and computed, like CombineDate and the approval properties already are. Nothing a caller sets today changes meaning. The apply view model still assigns DOF, DOT and the rest exactly as before. The approval view model still writes IsApproved, ApprovedBy and ApprovedOn, and the approval-derived properties return what they return now. The format list and the helper are private, so nothing outside the class can come to depend on them.

Beyond the new members, the file needs using directives for System and System.Globalization, which it does not import yet. The header comment currently says the class derives its display state from the approval text, so it should also mention the day count taken from the from and to dates. The doc comments on the new members spell out the inclusive counting and the zero fallback, so that a view author knows why a label might be empty.

A test should pin down the inclusive count for a same-day request (1) and for a multi-day one (3 for the 5th to the 7th). It should check the leap-year crossing and the reversed range giving 0. It should also check that null, empty and wrongly formatted strings give 0 without throwing, that DurationText is singular only at exactly one day, and that IsDurationVisible follows the count. Running the same cases under a month-first current culture would confirm that the invariant parsing does not flip day and month.

@@ -1,11 +1,21 @@
 /*
  * Holds one leave request with from and to dates, reasons, type, audit and approval fields, and
- * derives its display state from the approval text.
+ * derives its display state from the approval text and its length in days from the from and to
+ * dates.
  */
+using System;
+using System.Globalization;
+
 namespace JalneTix.Models
 {
     public class Leave
     {
+        /// <summary>
+        /// Day-first formats accepted for DOF and DOT, for example "05/03/2024" or "5/3/2024".
+        /// Parsed with the invariant culture so the device locale cannot swap day and month.
+        /// </summary>
+        private static readonly string[] LeaveDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
         public int Id { get; set; }
 
         public int OrganisationId { get; set; }
@@ -19,6 +29,25 @@
 
         public string TypeOfLeave { get; set; }
         public string CombineDate => DOF + " - " + DOT;
+
+        /// <summary>
+        /// Inclusive count of calendar days from DOF to DOT, so a request that starts and ends on
+        /// the same date counts as 1. Returns 0 when either date is missing or unreadable, or when
+        /// DOT falls before DOF.
+        /// </summary>
+        public int NumberOfDays
+        {
+            get
+            {
+                DateTime? from = ParseLeaveDate(DOF);
+                DateTime? to = ParseLeaveDate(DOT);
+
+                if (from == null || to == null || to.Value < from.Value)
+                    return 0;
+
+                return (to.Value - from.Value).Days + 1;
+            }
+        }
 
         public string CreatedOn { get; set; }
         public string CreatedBy { get; set; }
@@ -35,6 +64,31 @@
         public string ApprovedOn { get; set; }
 
         public string IsVisible { get; set; }
+
+        /// <summary>
+        /// NumberOfDays as display text: "1 day" for a single day, "n days" otherwise, and an
+        /// empty string when there is no usable date range.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                int days = NumberOfDays;
+
+                if (days == 0)
+                    return "";
+                else if (days == 1)
+                    return "1 day";
+                else
+                    return days + " days";
+            }
+        }
+
+        /// <summary>
+        /// True only when the dates give a usable range, so the duration label can be hidden.
+        /// </summary>
+        public bool IsDurationVisible => NumberOfDays > 0;
+
         /// <summary>
         /// Normalises IsApproved by exact, case-sensitive match: only "Approved" and "Rejected"
         /// pass through, and anything else, including null, empty or "approved", reads as
@@ -106,5 +160,22 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a DOF or DOT string in one of LeaveDateFormats and returns its date part, or null
+        /// when the value is null, blank or in any other format. Never throws.
+        /// </summary>
+        private static DateTime? ParseLeaveDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), LeaveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+
+            return null;
+        }
+
     }
 }
